The wizard tests check most page settings only in the preview chart. The Finish test covers the label text, legend header and light scheme, but not legend visibility or position, the data mode, the label backplane and alignment, the footer, or the data a chart type builds. Any of those could be lost between the preview and the control without a test failing. The type sweep also has gaps. A short subtype list passes silently, the first failing type hides every later one, and only a few light schemes are ever tried. The tests should show that every setting reaches the control and that the sweeps are complete.

The suite drives the wizard through its page controls and checks nearly everything in the preview chart right after each change. Only two tests look at the target ChartControl. `Finish_AppliesEveryPageToTheControl` picks Line subtype 2 and sets the label text, the legend header and the ShinyFrontal light scheme. It then checks those three, the series count, the stacked mode of the second line and `Scale2DObjects`. `Cancel_LeavesTheControlAsItWas` compares `m_Target.State` byte for byte and checks that no series were added.

So the Finish test's name promises more than it checks. The labels page test proves that backplane index 2 gives `BackplaneStyle.Ellipse`, that horizontal position index 2 gives `HorizontalAlign.Right`, and that a footer can be typed into the second slot. The legend page test proves that `m_ShowLegendCheck` turns the legend invisible, that position index 2 gives `PredefinedLegendStyle.Left`, and that data mode index 1 on a grid surface gives `SeriesCustomDataAsItems`. Every one of those is checked in `m_Preview` only. If the code that copies the preview into the control dropped the footer or the legend style, nothing would notice. The same is true of series data. The pie values and detachments are pinned in the preview, but Finish never shows that they arrive.

I want two new Finish tests rather than a larger `Finish_AppliesEveryPageToTheControl`. One covers label and legend layout. The other covers the data a chart type builds. Piling everything into the existing test would make a single failure hide the rest, and it would also change which chart the existing assertions run against.

The layout test has to respect an ordering rule that the labels test already states: picking a new chart resets both label slots. The legend test also sets its visibility, position and header options only after `SelectChart`. So the new test selects GridSurface subtype 0 first. It then sets data mode 1, unchecks show-legend and picks position 2. Only after that does it fill the header, backplane and alignment, switch `m_TitleCombo` to 1 and type the footer. After `PerformClick` on `m_BtnFinish`, I expect the following on the target. `Series[0].Legend.Mode` is `SeriesCustomDataAsItems`. `Legends[0]` is `LegendMode.Invisible` with style `Left`. There are two labels: a header "Sales" with Ellipse and Right, then a footer "Q3". The header assertions are read from `Labels[0]`, just as the preview test reads the footer from `Labels[1]`.

The data test picks Pie subtype 3 and clicks Finish. It then asserts on the target's first series with the same literal arrays the preview test uses: values 35, 17, 42, 28, 9 and detachments 0, 5, 3.25, 5.5, 4.5. I compare against the literals rather than copying arrays out of the preview. That way the test does not depend on what static type `ToArray` returns, and it mirrors the preview assertion exactly.

Cancel is already strong, because the State snapshot covers everything serialised. Still, the test changes only the chart type and the label text before cancelling. I will also change the legend header and the light scheme, so the snapshot comparison covers settings from four pages instead of two. I will also add a direct check that the one label is still "Kept". This loosens nothing, and it gives a readable failure if the header is overwritten.

The type sweep is the other weak spot. Today it is one `[Fact]` that loops over fourteen types and reads `subtypes.Items.Count` for each. If the Bar subtype list held only 10 items, the loop would run ten times, consult only the first ten entries of the 15-entry row, and pass. If it held 16, `counts[0][15]` would throw an index error that says nothing about the real cause. There is a second problem. The first failing type ends the whole test, so a fault in Line would hide any fault in Polar or HighLow.

I will turn the sweep into a `[Theory]` fed by a static `ChartTypes` member. Each row holds the type index, the expected series type and the per-subtype counts, or null for the types that always give one series. xUnit then reports each type on its own, and each case gets a fresh wizard from the constructor. Where counts exist, the test asserts that the subtype list has exactly `counts.Length` items before looping. For the other types it asserts the list is not empty, so a type whose list came up blank can no longer pass with zero iterations. For Bar that means 15 items, for Line 9 and for Area 5. The per-subtype assertions are the same as today: subtype 11 of Bar still expects 3 series, Area subtype 4 still expects 1, and every series must be exactly the row's type. The count arrays and series types are carried over unchanged.

I pass the member name as the string "ChartTypes" rather than with `nameof`, to stay in the file's plain style and avoid depending on the language version. `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the rest. The method name `ChartTypePage_EveryTypeAndSubtypeGivesItsSeries` stays. `SelectChartType` is untouched, because another test file calls it with the wizard and `(int)WizardChartType.Area`, and that call must keep working.

The old comment says the type list's indices run from 0 to 13, but nothing checks that. A small fact will assert that `m_ChartTypeList` has 14 items, so a type added to the wizard without a row here fails loudly instead of going untested.

For lights, the existing test sets MetallicLustre and reads back SoftTopRight, SoftTopLeft and No. It already relies on a list index equalling its `LightScheme` value. I will add a sweep over every entry of `m_LightsList` that checks `PreviewChart.LightModel.Scheme` equals `(LightScheme)i`. There is one edge case. If the list already rests on index i, setting `SelectedIndex = i` raises no change event and the preview is never written. So each step first selects a different index (1 when i is 0, otherwise 0) and then i. I will not sweep the read-back direction, because the existing test shows it is heuristic: a light at negative X reads as SoftTopLeft whatever scheme was set. A full round trip could fail for reasons that are not bugs.

The labels page test switches to the footer slot and back to a new chart, but never returns to the header slot. I will add that step. After typing "Q3" into the footer, select title index 0 again and check four things: the text box shows "Sales", there are still two labels, the header kept "Sales", and the footer kept "Q3". This pins down that slot switching reads each slot's text rather than sharing one buffer, which the Finish layout test also depends on.

The file header describes how the tests run, so it gains one sentence: the type sweep runs once per type. The Finish and Cancel description already fits the new tests. The comment inside the old loop about rows existing only for the first three types moves to the data member's summary, since the null rows now express it.

@@ -3,9 +3,11 @@
  * controls directly, found by name through Ui.Find. Each page change is checked in the wizard's
  * preview chart right away. The Finish and Cancel tests instead check the target control after the
  * button is clicked. SelectChartType fakes a mouse-down on the type list before selecting the
- * item, and SelectChart then picks a subtype from the list that selection fills.
+ * item, and SelectChart then picks a subtype from the list that selection fills. The sweep over
+ * chart types runs once per type, so one broken type does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Xceed.Chart.Core;
@@ -80,35 +82,66 @@
 			Assert.Equal( new object[] { 0.0, 5.0, 3.25, 5.5, 4.5 }, pie.Detachments.ToArray() );
 		}
 
-		//************************************************
-		[Fact]
-		public void ChartTypePage_EveryTypeAndSubtypeGivesItsSeries()
-		{
-			// The order follows the type list's indices, 0 to 13.
-			Type[] types = { typeof(BarSeries), typeof(LineSeries), typeof(AreaSeries), typeof(PieSeries), typeof(PointSeries),
-				typeof(BubbleSeries), typeof(StockSeries), typeof(FloatBarSeries), typeof(PolarSeries), typeof(RadarSeries),
-				typeof(GridSurfaceSeries), typeof(MeshSurfaceSeries), typeof(ShapeSeries), typeof(HighLowSeries) };
-			// Series per subtype where a subtype adds more than one.
-			int[][] counts = { new int[] { 1, 1, 1, 2, 2, 2, 1, 2, 2, 2, 2, 3, 1, 1, 1 }, new int[] { 1, 2, 2, 2, 1, 1, 2, 2, 2 }, new int[] { 1, 2, 2, 2, 1 } };
+		/// <summary>
+		/// One case per entry of the type list, in its order from 0 to 13: the type's index, the
+		/// series type its subtypes build and, for Bar, Line and Area, the series count of each
+		/// subtype (where a subtype adds more than one). The later types give one series for
+		/// every subtype, so they carry no counts.
+		/// </summary>
+		public static IEnumerable<object[]> ChartTypes
+		{
+			get
+			{
+				yield return new object[] { 0, typeof(BarSeries), new int[] { 1, 1, 1, 2, 2, 2, 1, 2, 2, 2, 2, 3, 1, 1, 1 } };
+				yield return new object[] { 1, typeof(LineSeries), new int[] { 1, 2, 2, 2, 1, 1, 2, 2, 2 } };
+				yield return new object[] { 2, typeof(AreaSeries), new int[] { 1, 2, 2, 2, 1 } };
+				yield return new object[] { 3, typeof(PieSeries), null };
+				yield return new object[] { 4, typeof(PointSeries), null };
+				yield return new object[] { 5, typeof(BubbleSeries), null };
+				yield return new object[] { 6, typeof(StockSeries), null };
+				yield return new object[] { 7, typeof(FloatBarSeries), null };
+				yield return new object[] { 8, typeof(PolarSeries), null };
+				yield return new object[] { 9, typeof(RadarSeries), null };
+				yield return new object[] { 10, typeof(GridSurfaceSeries), null };
+				yield return new object[] { 11, typeof(MeshSurfaceSeries), null };
+				yield return new object[] { 12, typeof(ShapeSeries), null };
+				yield return new object[] { 13, typeof(HighLowSeries), null };
+			}
+		}
+
+		//************************************************
+		[Fact]
+		public void ChartTypePage_TheTypeListHoldsEveryCoveredType()
+		{
+			// A type added to the list without a case in ChartTypes fails here.
+			Assert.Equal( 14, Ui.Find<ListView>( m_Wizard, "m_ChartTypeList" ).Items.Count );
+		}
+
+		//************************************************
+		[Theory]
+		[MemberData( "ChartTypes" )]
+		public void ChartTypePage_EveryTypeAndSubtypeGivesItsSeries( int nType, Type seriesType, int[] counts )
+		{
 			ListBox subtypes = Ui.Find<ListBox>( m_Wizard, "m_ChartSubTypeList" );
-
-			for( int nType = 0; nType < types.Length; nType++ )
+			SelectChartType( m_Wizard, nType );
+
+			// Where the counts are known, the subtype list holds exactly one item per count, so a
+			// missing or extra subtype fails here instead of being skipped or running off the row.
+			if( counts != null )
+				Assert.Equal( counts.Length, subtypes.Items.Count );
+			else
+				Assert.NotEmpty( subtypes.Items );
+
+			for( int nSubtype = 0; nSubtype < subtypes.Items.Count; nSubtype++ )
 			{
-				SelectChartType( m_Wizard, nType );
-				// Items.Count is read again for each type, since selecting a type changes the
-				// subtype list.
-				for( int nSubtype = 0; nSubtype < subtypes.Items.Count; nSubtype++ )
-				{
-					subtypes.SelectedIndex = nSubtype;
-					string sCase = types[nType].Name + " " + nSubtype;
-
-					// Rows exist only for the first three types (Bar, Line, Area); every later
-					// type expects one series. For example, Bar subtype 11 expects 3 series, and
-					// Area subtype 4 expects 1.
-					Assert.True( ( nType < counts.Length ? counts[nType][nSubtype] : 1 ) == PreviewChart.Series.Count, sCase );
-					foreach( SeriesBase series in PreviewChart.Series )
-						Assert.True( series.GetType() == types[nType], sCase );
-				}
+				subtypes.SelectedIndex = nSubtype;
+				string sCase = seriesType.Name + " " + nSubtype;
+
+				// A type without counts expects one series. For example, Bar subtype 11 expects 3
+				// series, and Area subtype 4 expects 1.
+				Assert.True( ( counts != null ? counts[nSubtype] : 1 ) == PreviewChart.Series.Count, sCase );
+				foreach( SeriesBase series in PreviewChart.Series )
+					Assert.True( series.GetType() == seriesType, sCase );
 			}
 		}
 
@@ -160,6 +193,14 @@
 			Assert.Equal( 2, m_Preview.Labels.Count );
 			Assert.True( ((ChartLabel)m_Preview.Labels[1]).IsFooter );
 
+			// Switching back to the header slot shows the header's text again, and both labels
+			// keep their own text.
+			Ui.Find<ComboBox>( m_Wizard, "m_TitleCombo" ).SelectedIndex = 0;
+			Assert.Equal( "Sales", text.Text );
+			Assert.Equal( 2, m_Preview.Labels.Count );
+			Assert.Equal( "Sales", ((ChartLabel)m_Preview.Labels[0]).Text );
+			Assert.Equal( "Q3", ((ChartLabel)m_Preview.Labels[1]).Text );
+
 			// A new chart resets both slots, so no label is left.
 			SelectChart( (int)WizardChartType.Line, 1 );
 			Assert.Empty( m_Preview.Labels );
@@ -220,6 +261,21 @@
 			Assert.Equal( (int)LightScheme.No, lights.SelectedIndex );
 			// Reading back does not write to the chart.
 			Assert.Equal( LightScheme.No, PreviewChart.LightModel.Scheme );
+		}
+
+		//************************************************
+		[Fact]
+		public void LightsPage_EverySchemeInTheListReachesThePreview()
+		{
+			ListBox lights = Ui.Find<ListBox>( m_Wizard, "m_LightsList" );
+			// The list's indices are the LightScheme values. Another entry is selected first, so
+			// the wanted one is always a change even if the list already rests on it.
+			for( int nScheme = 0; nScheme < lights.Items.Count; nScheme++ )
+			{
+				lights.SelectedIndex = nScheme == 0 ? 1 : 0;
+				lights.SelectedIndex = nScheme;
+				Assert.True( (LightScheme)nScheme == PreviewChart.LightModel.Scheme, "Scheme " + nScheme );
+			}
 		}
 
 		//************************************************
@@ -246,6 +302,57 @@
 
 		//************************************************
 		[Fact]
+		public void Finish_AppliesTheLabelAndLegendLayoutToTheControl()
+		{
+			// The chart goes first, since picking a chart resets the label slots.
+			SelectChart( (int)WizardChartType.GridSurface, 0 );
+			Ui.Find<ComboBox>( m_Wizard, "m_DataModeCombo" ).SelectedIndex = 1;
+			Ui.Find<CheckBox>( m_Wizard, "m_ShowLegendCheck" ).Checked = false;
+			Ui.Find<ComboBox>( m_Wizard, "m_PositionCombo" ).SelectedIndex = 2;
+
+			TextBox text = Ui.Find<TextBox>( m_Wizard, "m_LabelText" );
+			text.Text = "Sales";
+			Ui.Find<ComboBox>( m_Wizard, "m_BackplaneCombo" ).SelectedIndex = 2;
+			Ui.Find<ComboBox>( m_Wizard, "m_HorzPosCombo" ).SelectedIndex = 2;
+			Ui.Find<ComboBox>( m_Wizard, "m_TitleCombo" ).SelectedIndex = 1;
+			text.Text = "Q3";
+
+			Ui.Find<Button>( m_Wizard, "m_BtnFinish" ).PerformClick();
+
+			Assert.Equal( SeriesLegendMode.SeriesCustomDataAsItems, m_Target.Charts[0].Series[0].Legend.Mode );
+			Legend legend = m_Target.Legends[0];
+			Assert.Equal( LegendMode.Invisible, legend.Mode );
+			Assert.Equal( PredefinedLegendStyle.Left, legend.PredefinedStyle );
+
+			// The header comes first with its backplane and alignment, then the footer.
+			Assert.Equal( 2, m_Target.Labels.Count );
+			ChartLabel header = (ChartLabel)m_Target.Labels[0];
+			Assert.Equal( "Sales", header.Text );
+			Assert.Equal( BackplaneStyle.Ellipse, header.TextProps.Backplane.Style );
+			Assert.Equal( HorizontalAlign.Right, header.TextProps.HorizontalAlign );
+			ChartLabel footer = (ChartLabel)m_Target.Labels[1];
+			Assert.True( footer.IsFooter );
+			Assert.Equal( "Q3", footer.Text );
+		}
+
+		//************************************************
+		[Fact]
+		public void Finish_GivesTheControlThePreviewData()
+		{
+			SelectChart( (int)WizardChartType.Pie, 3 );
+
+			Ui.Find<Button>( m_Wizard, "m_BtnFinish" ).PerformClick();
+
+			// The same values and detachments the preview shows for this subtype.
+			Core.Chart chart = m_Target.Charts[0];
+			Assert.Equal( 1, chart.Series.Count );
+			PieSeries pie = Assert.IsType<PieSeries>( chart.Series[0] );
+			Assert.Equal( new object[] { 35.0, 17.0, 42.0, 28.0, 9.0 }, pie.Values.ToArray() );
+			Assert.Equal( new object[] { 0.0, 5.0, 3.25, 5.5, 4.5 }, pie.Detachments.ToArray() );
+		}
+
+		//************************************************
+		[Fact]
 		public void Cancel_LeavesTheControlAsItWas()
 		{
 			m_Target.Labels.AddHeader( "Kept" );
@@ -254,11 +361,16 @@
 
 			SelectChart( (int)WizardChartType.Radar, 2 );
 			Ui.Find<TextBox>( m_Wizard, "m_LabelText" ).Text = "Dropped";
+			// Settings from the legend and lights pages are dropped as well.
+			Ui.Find<TextBox>( m_Wizard, "m_HeaderEdit" ).Text = "Dropped";
+			Ui.Find<ListBox>( m_Wizard, "m_LightsList" ).SelectedIndex = (int)LightScheme.ShinyFrontal;
 			Ui.Find<Button>( m_Wizard, "m_BtnCancel" ).PerformClick();
 
 			Assert.Equal( before, m_Target.State );
 			// The target starts with no series, and Cancel adds none.
 			Assert.Equal( 0, m_Target.Charts[0].Series.Count );
+			// The header added before the wizard ran keeps its text.
+			Assert.Equal( "Kept", ((ChartLabel)Assert.Single( m_Target.Labels )).Text );
 		}
 	}
 }
